Restoring achievements from a user's stored state repeats the same id prefix and the same full-progress value for nearly every entry. It also carries two ability-slot checks whose flags are set to false and never change, so they suggest a feature that does not work. Removing a pending achievement looks the id up twice to answer one question. Simplify this so that each restored achievement states only what is specific to it, and drop the checks that can never pass. Submitted ids, progress values, their order and the results of public methods must stay exactly the same.

RestoreAllAchievements opens by reading Application.bundleIdentifier into bundleId, and each entry it restores then glues that prefix onto a literal such as ".facebookloggedin" or ".first_battle". The leading dot is part of every literal, and almost every call also passes 100 as the progress. None of that is wrong, but a new entry means copying the whole pattern, and a forgotten dot or prefix would produce an id that nothing rejects at compile time.

The second awkward spot is the pair of locals isAbility2ndSlotOpened and isAbility3rdSlotOpened. Both start as false, nothing in the method assigns them again, and near the end they guard ".second_ability_slot_unlocked" and ".third_ability_slot_unlocked". Those two calls can never run. Someone reading the end of the method would reasonably believe that slot achievements are restored, and only a look back at the declarations shows that they are not.

The third is RemoveAhievementForSubmit. It asks the dictionary whether the key exists, removes it if so and returns true, and otherwise returns false. Dictionary.Remove already reports exactly that: true when the key was found and removed, false when it was absent. The explicit branch spells out by hand an answer that the library call gives directly. Even a null key behaves alike, since ContainsKey and Remove both throw ArgumentNullException for it.

For the ids I want one private method that builds the full id from the bundle identifier, a dot and a short id, and passes it on with a progress. A second small method on top of it supplies 100f for achievements that are either fully earned or not added at all. The kill achievement is the one entry with a variable progress, so it uses the first method with killsProgress, and all the others use the second. Each call then says what it restores and nothing more.

I considered putting the prefix into AddAhievementForSubmit itself, which looks tempting because it would cover every caller. It would break existing code, though: ScoreContext already passes complete ids that it builds from Application.bundleIdentifier, such as the one ending in ".take_firstplace_in_battle", and those would end up prefixed twice. The public method therefore has to keep accepting full ids, and the shorthand belongs in private methods used only for restoring.

Another option is to keep the bundleId local and hand it to the new methods as an argument. That saves a few property reads but puts the repeated token back into each call, which is half of what I am trying to get rid of. Reading Application.bundleIdentifier inside the method costs one read per restored entry, a handful for a typical user, and the value is not something that should vary during the call. I prefer the shorter call sites.

For the slot flags, the alternative is to compute them properly from the user's characters. That would be new behaviour, because players would start getting achievements that are not submitted today, and nothing in these lines says which stored field marks a slot as opened. Guessing at it is out of place in a simplification. Dropping the unreachable branches keeps the results as they are and stops the method from promising something it does not do. If slot restoring is wanted later, it can be added with a real condition.

Take a bundle identifier of com.example.game and a user with FacebookId 7, no guild, TotalBattles 3, and one character of class Mage whose own TotalBattles is 3. The present lines add com.example.game.facebookloggedin at 100, com.example.game.buy_mage at 100, com.example.game.kill_100_enemies at killsProgress, and com.example.game.first_battle at 100. Under the new lines the short ids facebookloggedin, buy_mage, kill_100_enemies and first_battle get the same prefix and dot, so the four full ids, their progress and their order are identical. No slot id appears in either case.

For removal, suppose com.example.game.first_battle is pending. Today the first call finds it, removes it and returns true, and a second call finds nothing and returns false. With the direct return of Remove, the first call gives true and the second gives false, and the dictionary ends up in the same state after each. The ToLower call on the class name also stays where it is, so ids for bought characters keep their lower-case form.

A test should pin the complete set of ids and progress values for a user like the one above, and again for a user with FacebookId unset, a guild and no battles, where only the kill and clan entries are expected. It should check the separator explicitly, because the dot moves out of the literals and a doubled or missing one is the likeliest slip. A short check of the true and then false results from removing the same id twice covers the rest.

@@ -47,31 +47,25 @@
 
     public bool RemoveAhievementForSubmit(string achievementId)
     {
-        if (_readyForSubmitAhievements.ContainsKey(achievementId))
-        {
-            _readyForSubmitAhievements.Remove(achievementId);
-            return true;
-        }
-
-        return false;
+        return _readyForSubmitAhievements.Remove(achievementId);
     }
 
+    /// <summary>
+    /// Adds the achievements that can be derived from the user's stored state: Facebook login,
+    /// characters that have fought, kills, clan membership and the first battle. Ability slot
+    /// achievements are not restored here.
+    /// </summary>
     public void RestoreAllAchievements(User user)
     {
-        var bundleId = Application.bundleIdentifier;
+        if (user.FacebookId.GetValueOrDefault() != 0)
+            RestoreCompletedAchievement("facebookloggedin");
 
-        if (user.FacebookId.GetValueOrDefault() != 0)
-            AddAhievementForSubmit(bundleId + ".facebookloggedin", 100);
-
-        var isAbility2ndSlotOpened = false;
-        var isAbility3rdSlotOpened = false;
         int commonKills = 0;
         foreach (var character in user.Characters)
         {
             if (character.PublicInfo.TotalBattles > 0)
             {
-                AddAhievementForSubmit(bundleId + ".buy_" + character.PublicInfo.Class.Name.ToLower(),
-                    100f);
+                RestoreCompletedAchievement("buy_" + character.PublicInfo.Class.Name.ToLower());
             }
             // Kills and one-shots of every character both count toward one shared kill total.
             commonKills = commonKills + character.PublicInfo.Kills + character.PublicInfo.OneShots;
@@ -82,23 +76,35 @@
         Logger.Log<AchievementHandler>("AchievementHandler -> RestoreAllAchievements, totalBattles = " + user.TotalBattles +
                                 ", commonKills = " + commonKills + ", killsProgress = " + killsProgress);
 
-        AddAhievementForSubmit(bundleId + ".kill_100_enemies", killsProgress);
+        RestoreAchievement("kill_100_enemies", killsProgress);
 
         if (user.GuildId != null)
-            AddAhievementForSubmit(bundleId + ".createorjoinclan", 100);
-
-        if (isAbility2ndSlotOpened)
-            AddAhievementForSubmit(bundleId + ".second_ability_slot_unlocked", 100);
-
-        if (isAbility3rdSlotOpened)
-            AddAhievementForSubmit(bundleId + ".third_ability_slot_unlocked", 100);
+            RestoreCompletedAchievement("createorjoinclan");
 
         if (user.TotalBattles > 0)
-            AddAhievementForSubmit(bundleId + ".first_battle", 100);
+            RestoreCompletedAchievement("first_battle");
     }
 
     public void Clear()
     {
         _readyForSubmitAhievements.Clear();
     }
+
+    /// <summary>
+    /// Adds an achievement under its full id, which is the app's bundle identifier, a dot and the
+    /// given short id.
+    /// </summary>
+    private void RestoreAchievement(string shortId, float progress)
+    {
+        AddAhievementForSubmit(Application.bundleIdentifier + "." + shortId, progress);
+    }
+
+    /// <summary>
+    /// Same as RestoreAchievement, for achievements that are either fully earned or not added
+    /// at all.
+    /// </summary>
+    private void RestoreCompletedAchievement(string shortId)
+    {
+        RestoreAchievement(shortId, 100f);
+    }
 }
